Several settings tests prove only half of what they claim. A panel's edited name and address, a sum panel's headline and decimals, and the typed gravity are checked in the open window or in the freshly written conf. None of these tests starts the program again to see the values come back. The selector and sum-source tests already reopen the window on the saved conf, and the other saved settings should be checked the same way. Then a setting that is written but never read back at startup would fail a test. Gravity should also be checked against unparsable text at both points: in the saved conf once such text is typed, and after a restart.

The tests in this class check the same edits at two levels. They check the controls of the open window, and they check the conf that `Saved()` reads back from `Ui.Conf`. For the selectors and the sum source there is a third level. The window is closed and opened again with `Ui.Open(Ui.Conf)`, and the restored value is read from the new window. The panel edit, the headline and decimals, and the gravity tests stop after the first two levels. A value can reach the XML and still be ignored when the program starts. For example, the loader might read `NAME` but not `AD`, or `HEAD` but not `DP`. No current test would catch that. The header comment says "some tests" reopen the window, which describes the gap accurately.

My plan is to follow the pattern the selector test already uses. After the first `using` block closes the window, a second block opens a new `AppMonitor3` on `Ui.Conf` and asserts on the restored controls. It has its own `f`, which is legal because the first `f` is out of scope. I prefer this to adding more `Saved()` assertions. Those only check the stored format again, and the stored format already has coverage. The question here is whether startup applies it.

For the panel edit, the new block reopens the window and takes panel 0 from `pnData`. It asserts that `ConnName` is "Scale A" and that `linkLabel2` shows "05". The existing comment says the address is shown as two digits in the link label and in `AD`. So after a restart a value of 5 must still read "05", not "5".

For the headline and decimals, the reopened `sumPanel1` should show "Load" in `tbxSetup1`. Another test already opens a conf whose `HEAD` is "Total" and reads "Total" from that box, so the headline probably loads the same way. I do not want the test to depend on how a `cbxDP` index maps to the `DP` value. To check the decimals I repeat the observable behaviour instead. `SetValue(-2.34)` on the reopened panel must give "-2.3" in `lbShowSum`, the same result as before the restart. If `DP` were lost and the conf default of three decimals applied, the label would read "-2.340", so the assertion distinguishes the two cases.

Gravity needs a little more. Today the test types "10", confirms that `GRAVITY` is "10", then types "10x" and shows that the force sum still uses 10. A reading of 1.000 gives +10.000. It never checks that the unparsable text stayed out of the conf. I add a `Saved()` check right after "10x" is typed, which must still read "10". After the window closes, a reopened window must show "10" in `tbGravity`. If the save wrote whatever text was in the box, the conf would hold "10x". The reopened box would then show "10x", or fall back to a default, and both cases fail the new assertions.

There are a few edge cases with the shared fixtures. In the gravity test, `Units` wraps only the first window. The reopen does not poll, so it needs no units and sits after that `using` has ended. The headline test's reopen also calls `SetValue` directly and never presses Start. Each reopened window calls `f.Close()` as the others do, so the saved conf is left in a known state for whatever test comes next.

Here is an example. Under the current code, a loader that dropped `AD` would still pass `EditPanelOkKeepsNameAndAddress`, because the test reads "05" from the live label and from the XML. With the reopen in place, the new window would show its default address rather than "05", and the test would fail. Similarly, a gravity box saved on every keystroke would today pass the first `Saved()` check of "10" and the sum check. It fails the new check made after "10x" is typed.

The header comment needs one change. It should now say that most tests reopen the window on `Ui.Conf` after their checks, rather than some. The other statements there remain true. No test loses an assertion. The new checks only add to what each test already proves.

@@ -2,8 +2,9 @@
  * Checks that edits made in the window reach both the controls and the saved conf. The edits
  * covered are a panel's name and address through the edit dialog, selector choices, a sum panel's
  * headline, decimals and source, and the typed gravity. Saved reloads the conf from disk, so each
- * assertion sees what was written rather than the tree in memory. Some tests close the window and
- * reopen it on Ui.Conf to show that a setting survives a restart.
+ * assertion sees what was written rather than the tree in memory. After the checks on the open
+ * window, most tests close it and reopen it on Ui.Conf to show that each saved setting is read
+ * back and survives a restart, not only written.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -55,6 +56,15 @@
                 Assert.Equal("05", saved["AD"].InnerText);
                 f.Close();
             }
+            // Reopening on the saved conf shows that the name and address are read back at start,
+            // with the address still shown as two digits.
+            using (AppMonitor3 f = Ui.Open(Ui.Conf))
+            {
+                DataPanel panel = Ui.Get<DataSheet>(f, "pnData")[0];
+                Assert.Equal("Scale A", panel.ConnName);
+                Assert.Equal("05", Ui.Get<LinkLabel>(panel, "linkLabel2").Text);
+                f.Close();
+            }
         }
 
         [Fact]
@@ -146,6 +156,16 @@
                 Assert.Equal("-2.3", Ui.Get<Label>(sum, "lbShowSum").Text);
                 f.Close();
             }
+            using (AppMonitor3 f = Ui.Open(Ui.Conf))
+            {
+                Control sum = Ui.Get<Control>(f, "sumPanel1");
+                Assert.Equal("Load", Ui.Get<TextBox>(sum, "tbxSetup1").Text);
+                // The one decimal chosen before the restart still applies, so -2.34 shows as -2.3
+                // again.
+                ((SumPanel)sum).SetValue(-2.34);
+                Assert.Equal("-2.3", Ui.Get<Label>(sum, "lbShowSum").Text);
+                f.Close();
+            }
         }
 
         [Fact]
@@ -160,8 +180,16 @@
                 // used, so the force sum keeps 10: 1.0 × 10 gives +10.000.
                 Assert.Equal("10", Saved()["GRAVITY"].InnerText);
                 gravity.Text = "10x";
+                // Text that does not parse is not written either, so the conf still holds 10.
+                Assert.Equal("10", Saved()["GRAVITY"].InnerText);
                 Ui.Get<Button>(f, "btStart").PerformClick();
                 Assert.True(Ui.WaitFor(() => SerialPollTests.Sum(f, "sumPanel2") == "+10.000", 20000));
+                f.Close();
+            }
+            // After a restart the box shows the last gravity that parsed, not the 10x left in it.
+            using (AppMonitor3 f = Ui.Open(Ui.Conf))
+            {
+                Assert.Equal("10", Ui.Get<TextBox>(f, "tbGravity").Text);
                 f.Close();
             }
         }
